The recursive walk used by conditions skips hidden and system files, but it still descends into hidden and system folders and returns every ordinary file inside them. Directory-based conditions therefore count content the user never sees, for example files in a hidden cache folder. Conditions should be able to opt in to leaving such folders out entirely, together with everything below them. The default must stay as it is so that existing conditions give the same results. Saved rule files must not change, and the new setting must not be written into them.

PathLoop walks a folder lazily. For each entry it checks whether the entry is a directory and probes it by listing "*.taltero" files. If the probe throws, the folder is skipped along with its whole subtree. Otherwise it recurses through this.PathLoop(SubDir) and yields only what comes back, never the folder itself. Anything that is not a folder, or a folder that vanished between the two Directory.Exists checks, falls through to a FileInfo attribute test. That test drops entries marked Hidden or System. The comment above the recursion says outright that hidden and system folders are still walked. So the filter is applied to files alone, never to the folders that contain them.

That inconsistency is the gap. Take a starting folder "root" that holds "a.txt", a folder "cache" marked hidden that holds "b.dat", and a folder "sys" marked system that holds "x.bin". None of the three files carries either attribute, so today the walk yields root\a.txt, root\cache\b.dat and root\sys\x.bin. ConditionIODirectoryByteSize turns this walk into a list to measure a directory. It therefore counts the bytes under cache and sys, even though a user browsing normally would not see those folders. A condition that wants to measure only visible content has no way to ask for that.

I want an opt-in switch on the condition. When it is on, any subfolder carrying Hidden or System is left out, along with everything below it. When it is off, the walk behaves exactly as now. With the switch on, the example above yields only root\a.txt. With it off, it still yields all three paths.

The code itself suggests two ways to carry the switch. One is a second PathLoop overload with a boolean parameter. The other is a property on the condition that the existing method reads. The recursion goes through the virtual this.PathLoop(SubDir). With an overload, I would either have to route the recursion through the new signature, which bypasses any subclass override of the one-argument form, or thread the flag awkwardly back into the old one. A property keeps the signature and the recursion untouched. Every caller still calls PathLoop(source as string), and a subclass simply sets SkipHiddenFolders before walking.

ACondition is serializable, and rule lists are stored as List<ACondition>, so a public read/write property would by default become part of the XML that XmlSerializer writes. That would change the stored rule format. I mark the property [XmlIgnore], as Name and Target already are. Saved rules are then not affected, and a freshly deserialized condition starts with the switch off, which is the old behaviour. The default of false is what keeps every existing condition and test producing the same paths.

The check belongs inside the second Directory.Exists branch, just before the recursive foreach. It must come after the probe, so that an unreadable folder is still skipped the way it is today. Reading DirectoryInfo.Attributes can throw, depending on the runtime and on whether the folder is still there. I wrap it in the same try/catch-continue pattern the method already uses, which skips the folder if its attributes cannot be read. That only happens when the switch is on. Skipping there loses nothing that would otherwise succeed, because the recursive call on a folder that has disappeared would throw from GetFileSystemEntries anyway. The continue inside a catch is legal in an iterator, and the file already does the same thing. I read the attributes once into a local and test that local, rather than constructing the DirectoryInfo twice.

The Hidden-or-System test is now needed in two places, so I move it into a small private static helper. I use that helper for the existing file check as well. The file check then reads fi.Attributes once instead of up to twice. It still tests the same two flags with the same meaning, so file filtering and its exceptions are unchanged. Keeping one helper also means folders and files cannot drift apart on what counts as hidden.

Some edge cases need to be stated. The starting folder passed to PathLoop is never examined, only its children, so walking a hidden root still lists its contents. That seems right, because the caller chose that folder explicitly, and I note it in the documentation. The walk is lazy, so the property is read each time a subfolder is reached. Changing it during an enumeration would affect the rest of that walk, and the comment at the top should say so. Symbolic links and junctions are treated as before. Only the attribute test is new.

Several comments become false and need mending. These are the one saying hidden and system folders are still walked, the summary of PathLoop, and the lazy-walk note. The comment about vanished folders reaching the file branch remains true, since the new check sits inside the second existence test.

A test should build the root, cache and sys tree from the example and set the attributes with File.SetAttributes. It should assert that a condition with the switch off yields three paths and that the same condition with the switch on yields only root\a.txt. A hidden file directly under root should stay excluded in both modes. A hidden starting folder should still be walked. Serializing a condition with the switch on and reading it back should show the property false, with no new element in the XML.

@@ -35,14 +35,25 @@
         public abstract bool ConditionFunction(object source);
 
         /// <summary>
+        /// true이면 PathLoop가 숨김 또는 시스템 특성이 있는 하위 폴더를 탐색하지 않고,
+        /// 그 폴더 아래의 모든 항목을 결과에서 제외한다.
+        /// 기본값은 false이며, 규칙 저장 형식에는 포함되지 않는다.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool SkipHiddenFolders { get; set; }
+
+        /// <summary>
         /// 특정 경로의 하위 폴더 및 파일을 무한 반복하는 대상
+        /// 숨김 및 시스템 파일은 항상 제외되며, 숨김 및 시스템 폴더는 SkipHiddenFolders가 true일 때만 제외된다.
+        /// 시작 경로 자체는 특성과 관계없이 탐색된다.
         /// </summary>
         /// <param name="Path">시작 경로</param>
         /// <returns>로딩된 각 파일 및 폴더의 경로</returns>
         public virtual IEnumerable<string> PathLoop(string Path)
         {
             // The walk is lazy, and errors while listing the starting folder itself are not
-            // caught.
+            // caught. SkipHiddenFolders is read as each subfolder is reached, so it should not
+            // change while a walk is being enumerated.
             foreach (string filename in Directory.GetFileSystemEntries(Path))
             {
                 var SubDir = filename;
@@ -61,7 +72,25 @@
                     if (Directory.Exists(SubDir))
                     {
                         // Only the contents of a subfolder are yielded, never the folder itself.
-                        // Hidden and system folders are still walked.
+                        // Hidden and system folders are walked unless SkipHiddenFolders is set,
+                        // in which case the folder and everything below it are left out.
+                        if (this.SkipHiddenFolders)
+                        {
+                            FileAttributes dirAttributes;
+                            try
+                            {
+                                dirAttributes = new DirectoryInfo(SubDir).Attributes;
+                            }
+                            catch
+                            {
+                                // A folder whose attributes cannot be read is skipped.
+                                continue;
+                            }
+                            if (IsHiddenOrSystem(dirAttributes))
+                            {
+                                continue;
+                            }
+                        }
                         foreach (string p in this.PathLoop(SubDir))
                         {
                             yield return p;
@@ -80,7 +109,7 @@
                     continue;
                 }
                 // Hidden and system entries are left out of the results.
-                if ((fi.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden || (fi.Attributes & FileAttributes.System) == FileAttributes.System)
+                if (IsHiddenOrSystem(fi.Attributes))
                 {
                     continue;
                 }
@@ -90,5 +119,15 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// 숨김 또는 시스템 특성이 설정되어 있는지 확인한다.
+        /// </summary>
+        /// <param name="attributes">확인할 파일 또는 폴더의 특성</param>
+        /// <returns>숨김 또는 시스템 특성이 있으면 true</returns>
+        private static bool IsHiddenOrSystem(FileAttributes attributes)
+        {
+            return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden || (attributes & FileAttributes.System) == FileAttributes.System;
+        }
     }
 }
